Converting a color to a MetaColor and back does not reliably give the same color. The final conversion to bytes truncates, so a channel that lands a hair under a whole number after the HSL math drops by one step. An exact half, such as lightness 0.5, also rounds down. Channels should come back as the nearest byte value so that round trips are stable.

At the end of `ToColor` each channel is scaled by 255 and cast straight to byte. The comment there states the consequence: the cast truncates, so 0.5 becomes 127. That would be a harmless quirk if the channel values were exact, but they rarely are. The constructors fill `H`, `S` and `L` from `GetHue`, `GetSaturation` and `GetBrightness`, which work in single precision. The conversion then runs those values through `temp1`, `temp2` and the hue-shifted `t3` arithmetic in doubles. A channel that should be exactly 200/255 can therefore come out a few parts in ten million low. Once scaled, something like 199.99998 truncates to 199. A color read from a Color or an HTML string can thus drift down by one per channel on the way back, and callers comparing or printing colors see a different value from the one they put in.

The fix is to round each scaled channel to the nearest integer instead of truncating it. I want halves to go up, so I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send 127.5 to 128 but 126.5 to 126, which is harder to reason about for a color byte. The same rule has to apply to all four channels, alpha included, because an alpha of 0.5 has the same problem. A small private static helper taking the 0-to-1 channel keeps the four arguments to `Color.FromArgb` readable and puts the rounding rule in one place. The file has no `using System;` yet, so I add it for `Math` and `MidpointRounding`.

Rounding cannot overflow the byte. Every setter clamps to 0 to 1. On the coloured path, `temp2` is `_l * (1 + _s)` for `_l` up to 0.5, or `_l + _s - _l * _s` otherwise, and neither exceeds 1. Each channel ends up between `temp1` and `temp2`, so the scaled value stays within 0 to 255 and the rounded result is at most 255. The black branch passes 0 and the gray branch passes `_l` directly, which is already clamped.

Two examples. A gray with `L` 0.5 and `S` 0 currently gives 127.5 for each channel, which truncates to 127. With rounding it becomes 128. Pure red, with `H` 0, `S` 1 and `L` 0.5, gives exactly 1, 0 and 0 and comes out as 255, 0, 0 either way, so exact values are unaffected. What changes for callers is that some colors from `ToColor`, and therefore from `ToBrush` and the `ToString` text built from it, move up by one in channels that sat at or above a half step. The truncation comment becomes false and has to be replaced. `MetaColorRange` does not touch bytes, so the existing expectation that a black-to-white range yields lightness 0 and 1 is unchanged.

A test should pin three things. Gray at `L` 0.5 must give 128 in every channel. `WithTransparency(0.5)` must give alpha 128. A round trip through the HTML-string constructor for a few colors with mixed channels, such as "#C86432", must return the same RGB bytes.

@@ -4,6 +4,7 @@
  * copied with a new alpha. MetaColorRange builds a list stepped linearly in all four channels
  * between two end colors.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -122,11 +123,18 @@
                 blue    = clr[2];
             }
 
-            // The byte casts truncate, so 0.5 becomes 127, not 128.
-            return Color.FromArgb(a: (byte)(255.0 * _a),
-                                  r: (byte)(255.0 * red),
-                                  g: (byte)(255.0 * green),
-                                  b: (byte)(255.0 * blue));
+            return Color.FromArgb(a: ToByte(_a),
+                                  r: ToByte(red),
+                                  g: ToByte(green),
+                                  b: ToByte(blue));
+        }
+
+        private static byte ToByte(double channel)
+        {
+            // Rounds to the nearest byte with halves going up, so 0.5 becomes 128, and a channel
+            // left a hair under a whole step by the float math (199.99998) still comes back as 200
+            // instead of dropping to 199. The channel is already 0 to 1, so the result fits.
+            return (byte)Math.Round(255.0 * channel, MidpointRounding.AwayFromZero);
         }
         public Brush ToBrush()
         {
